A damaged Yarn v1 lock file is currently read as if it were fine. Leftover merge conflict markers, rows cut off from their header, an entry with no version and a field with no value all give wrong or missing packages silently. These should fail with an InvalidDataException giving the file path, the line number and the offending text. The existing unsupported-version failure should do the same, keeping its wording at the start. Comment lines should never become packages, and a header directly after another entry, with no empty line between, should no longer be lost.

The parser has exactly one complaint to make about a file: the second line is not the v1 marker. That complaint is a bare Exception quoting the line but not saying which file it came from. Everything after the marker is accepted, whatever it looks like. For a tool that resolves package sources, that is the wrong way round, because a wrong answer that looks right is worse than a stop.

The weak spot is the loop. When an unindented line arrives while rows are pending, the pending block is parsed and the list is cleared, but the line itself goes nowhere. If it is a conflict marker, it vanishes. If it is a real header that merely lacks an empty line before it, it vanishes too. The next indented row then arrives with nothing pending, gets appended, and is later treated as a header because ParsePackageString takes row zero on trust.

A conflicted entry shows the effect. Say line 5 is `lodash@^4.17.0:`, line 6 is `<<<<<<< HEAD`, line 7 is `  version "4.17.20"`, line 8 is `=======`, line 9 is `  version "4.17.21"`, line 10 is `>>>>>>> feature` and line 11 is empty. Today this gives three keys: `lodash@^4.17.0`, `  version 4.17.20` and `  version 4.17.21`. None of them ever has a version assigned, and no error is raised.

With the new loop the same text stops at line 6, and the message reads "yarn lockfile has an unexpected line where a package header should be: <<<<<<< HEAD", followed by the path and "line 6" in parentheses. That is enough for someone to open the file at the right row and see at once what is wrong, without first wondering why lodash has no version.

The order inside that branch matters. If I parsed the pending block first, the lone lodash header would fail as an entry without a version, reported at line 5. That is true but misleading, since the marker is the cause. So the incoming line is checked as a header before the pending block is parsed, and the marker gets the blame.

The dropped header needs a decision. I could reject a header that follows an entry directly, but the text is unambiguous: it starts at the margin and ends with a colon. Take `a@^1.0.0:`, `  version "1.0.0"`, `b@^2.0.0:`, `  version "2.0.0"` on consecutive lines. Today the result has `a@^1.0.0` and a junk key `  version 2.0.0`. Keeping the line as the start of the next block yields both packages, and it is also what allows every unindented line to go through one check.

Comments need care once headers are checked. An extra line such as `# node v18.0.0` below the marker currently becomes a package keyed by that text, and under a strict header rule it would become an error in a file that is otherwise good. Neither is acceptable. I treat a line starting with `#` like an empty line: it ends whatever is pending and is itself ignored. If a comment sits in the middle of an entry, the rows after it are reported as having no header, where today they turn into a junk key.

That choice also keeps the line numbers simple. Because an empty line or a comment always closes a block, the rows of one block are consecutive lines of the file. Remembering the header's line number is therefore enough, and row i of the block is at the header's number plus i. The counter starts at 2, since the first two lines are read before the loop. Storing a number alongside every row would work too, but it would complicate the list for no gain.

Field values have a quieter fault. The version, resolved and integrity rows all take the last piece after splitting on spaces. For a row cut down to `  version` the pieces are two empty strings and `version`, so the recorded version is the word "version" itself. The new check asks whether the trimmed row still contains a space and throws if it does not. A row like `  version "1.0.0"` still gives 1.0.0, and an explicit `  version ""` still gives an empty string, as the quotes count as a value.

An entry with no version row at all is the other sign of a truncated file. I look for the row itself and don't test the Version property afterwards, because an empty but present version has to stay legal and I don't want to depend on what that property defaults to. The message quotes the header text and points at the header's line, since there is no better row to point at.

I deliberately leave rows with an unknown prefix alone. Yarn v1 can write fields this parser has no use for, such as uid, and the existing contract says such rows are ignored. Turning them into errors would break sound files. The same goes for a repeated header, where the later entry still replaces the earlier one. Strictness belongs only where the content cannot be a sound lock file or where a value would be made up.

For the exception type I choose InvalidDataException. It comes from System.IO, which is already imported, and it says what happened: the file opened, but its content is bad. It derives from Exception, so any handler that catches Exception keeps working. Only code comparing the exact type would notice. YarnDependenciesProvider calls ParseFile with just the path, and that signature stays as it is. A small factory method builds the exception so the path and line suffix is identical everywhere, and the old unsupported-version text remains at the front of its message.

Since ParsePackageString now has to report positions, it takes the path and the header's line number as well. It is private, so nothing outside is affected. Passing them as arguments is plainer than catching and rewrapping in ParseFile, which would know the block but not the row that failed, and would need a second exception type or a half-built message.

Tests should pin down the conflicted lodash entry failing at line 6, an indented row straight after an empty line, an entry lacking a version, and a bare `  version` row, each checked for path and line number. On the accepting side they should cover two adjacent entries without an empty line, a comment below the marker producing no key, an explicit empty version, and an ignored unknown field. An unsupported marker should still begin with its present wording and now end with the path and line 2.

@@ -26,6 +26,8 @@
         /// <summary>
         /// The first line is skipped unread, and the second must equal the v1 marker exactly or an
         /// exception is thrown. A file with fewer than two lines gives an empty dictionary.
+        /// Content that can't be read as package entries throws as well. Every such exception is an
+        /// <see cref="InvalidDataException"/> whose message ends with the file path and line number.
         /// </summary>
         public static Dictionary<string, YarnPackageLockDependency> ParseFile(string lockFilePath)
         {
@@ -47,29 +49,46 @@
 
             if (!line.Equals("# yarn lockfile v1"))
             {
-                throw new Exception($"yarn lockfile is in a non supported version: {line}");
+                throw InvalidLockFile(lockFilePath, 2, $"yarn lockfile is in a non supported version: {line}");
             }
 
             var packageRows = new List<string>();
 
-            // An empty line ends the pending block, and so does an unindented line that arrives
-            // while rows are pending. Any other line is appended, including a header that arrives
-            // when nothing is pending.
+            // The first two lines are already consumed above.
+            var lineNumber = 2;
+            var headerLineNumber = 0;
+
+            // An empty line or a comment ends the pending block. An unindented line, or any line
+            // that arrives when nothing is pending, has to be a header: it ends the pending block
+            // and starts the next one. Any other line is appended to the pending block, so the rows
+            // of a block are always consecutive lines of the file.
             while ((line = sr.ReadLine()) != null)
             {
-                if (line == "")
+                lineNumber++;
+
+                if (line == "" || line.StartsWith("#"))
                 {
                     if (packageRows.Count > 0)
                     {
-                        ParsePackageString(packageRows, packageLockDependencies);
+                        ParsePackageString(packageRows, lockFilePath, headerLineNumber, packageLockDependencies);
                     }
 
                     packageRows.Clear();
                 }
-                else if (packageRows.Count > 0 && !line.StartsWith(" "))
-                {
-                    ParsePackageString(packageRows, packageLockDependencies);
+                else if (packageRows.Count == 0 || !line.StartsWith(" "))
+                {
+                    // Checked before the pending block is parsed, so that a conflict marker inside
+                    // an entry is reported itself and not the entry it cuts short.
+                    EnsureHeader(line, lockFilePath, lineNumber);
+
+                    if (packageRows.Count > 0)
+                    {
+                        ParsePackageString(packageRows, lockFilePath, headerLineNumber, packageLockDependencies);
+                    }
+
                     packageRows.Clear();
+                    packageRows.Add(line);
+                    headerLineNumber = lineNumber;
                 }
                 else
                 {
@@ -80,7 +99,7 @@
             // Flushes the last block when the file doesn't end with an empty line.
             if (packageRows.Any())
             {
-                ParsePackageString(packageRows, packageLockDependencies);
+                ParsePackageString(packageRows, lockFilePath, headerLineNumber, packageLockDependencies);
             }
 
             return packageLockDependencies;
@@ -90,9 +109,11 @@
         /// Matches rows after the header by prefix: version and resolved take their last
         /// space-separated token without quotes, and integrity takes its last token as is. Rows
         /// matching no prefix are ignored. A header repeated later in the file replaces the earlier
-        /// entry.
-        /// </summary>
-        private static void ParsePackageString(IList<string> packageRows, IDictionary<string, YarnPackageLockDependency> dependencies)
+        /// entry. An entry without a version row, or with one of these three fields lacking a value,
+        /// is an error.
+        /// </summary>
+        private static void ParsePackageString(IList<string> packageRows, string lockFilePath, int headerLineNumber,
+            IDictionary<string, YarnPackageLockDependency> dependencies)
         {
             var dependency = new YarnPackageLockDependency();
 
@@ -101,21 +122,28 @@
                 .Replace("\"", "")
                 .TrimEnd(':');
 
+            if (!packageRows.Any(row => row.StartsWith("  version")))
+            {
+                throw InvalidLockFile(lockFilePath, headerLineNumber,
+                    $"yarn lockfile has a package entry without a version: {packageName}");
+            }
+
             for (var i = 1; i < packageRows.Count; i++)
             {
                 var packageRow = packageRows[i];
+                var rowLineNumber = headerLineNumber + i;
 
                 if (packageRow.StartsWith("  version"))
                 {
-                    dependency.Version = packageRow.Split(" ").Last().Trim('"');
+                    dependency.Version = ParseFieldValue(packageRow, lockFilePath, rowLineNumber).Trim('"');
                 }
                 else if (packageRow.StartsWith("  resolved"))
                 {
-                    dependency.Resolved = packageRow.Split(" ").Last().Trim('"');
+                    dependency.Resolved = ParseFieldValue(packageRow, lockFilePath, rowLineNumber).Trim('"');
                 }
                 else if (packageRow.StartsWith("  integrity"))
                 {
-                    dependency.Integrity = packageRow.Split(" ").Last();
+                    dependency.Integrity = ParseFieldValue(packageRow, lockFilePath, rowLineNumber);
                 }
                 else if (packageRow.StartsWith("  dependencies:"))
                 {
@@ -152,6 +180,45 @@
         }
 
         /// <summary>
+        /// Throws unless the line can open an entry, that is, it is unindented and ends with a
+        /// colon. Leftover merge conflict markers and rows cut off from their header fail here.
+        /// </summary>
+        private static void EnsureHeader(string line, string lockFilePath, int lineNumber)
+        {
+            if (line.StartsWith(" "))
+            {
+                throw InvalidLockFile(lockFilePath, lineNumber,
+                    $"yarn lockfile has an indented row outside of any package entry: {line.Trim()}");
+            }
+
+            if (!line.EndsWith(":"))
+            {
+                throw InvalidLockFile(lockFilePath, lineNumber,
+                    $"yarn lockfile has an unexpected line where a package header should be: {line}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the last space-separated token of a field row, quotes included. A row holding
+        /// only the field name throws, as the name would otherwise be taken for the value.
+        /// </summary>
+        private static string ParseFieldValue(string packageRow, string lockFilePath, int lineNumber)
+        {
+            if (!packageRow.Trim().Contains(" "))
+            {
+                throw InvalidLockFile(lockFilePath, lineNumber,
+                    $"yarn lockfile has a field without a value: {packageRow.Trim()}");
+            }
+
+            return packageRow.Split(" ").Last();
+        }
+
+        private static InvalidDataException InvalidLockFile(string lockFilePath, int lineNumber, string problem)
+        {
+            return new InvalidDataException($"{problem} ({lockFilePath}, line {lineNumber})");
+        }
+
+        /// <summary>
         /// Collects rows until the first one not indented by four spaces, so reading stops at the
         /// entry's next field. A row the pattern doesn't match is kept, only trimmed.
         /// </summary>
